Each time a time grid collection is synchronized, from time scale rows or from another collection, every default grid takes a new unit and steps in turn. An application that wants one default grid to stay on a fixed unit, such as permanent week lines, loses that setting on the next synchronization. Let callers choose, per grid in the collection, whether it takes part in synchronization. A grid left out should keep its unit, use up no row, and not serve as a source for another collection. Unless a grid is left out, results must stay as they are.

Both `Synchronize` methods pick the grids they act on by a single test, whether the element is a `DefaultTimeGrid`. Anything else is skipped, and everything that passes is overwritten with `SetUnitDuration` or `SetTimeUnit`. So the type of a grid alone decides whether its unit belongs to the caller or to the synchronization. Nothing allows a default grid to be present in the collection and still keep the unit the caller gave it.

That matters because synchronization is not only something an application asks for itself. `ScrollGanttSheet` calls `_sheet.TimeGrids.Synchronize(_timeScale.Rows)`, probably whenever its time scale changes, though the exact occasions still have to be checked. An application that sets a default grid to a week gets its week lines until that call runs, and then the grid takes whatever unit its position in the collection assigns to it.

Take a collection of three default grids, A, F and B, and three scale rows that read month, week, day from first to last. The rows are consumed from the last one, so today A becomes day, F becomes week and B becomes month. If the scale switches to year, quarter, month, F becomes quarter, although the caller wanted weeks on it. With F left out, the first synchronization gives A day and B week, the second gives A month and B quarter, and F keeps its own unit both times.

In that example B moves up one row, from month to week. I think this is the right reading of being left out: the grid does not take part, so it does not use up a row either. Skipping the grid but still consuming its row would leave a hole in the series that the caller can hardly explain, and it would differ from how grids of other types are treated, since those already advance only the grid counter.

The collection overload has a second side, the grids that serve as templates. Suppose the source holds day, week and month, with the week grid left out there, and the target holds two ordinary default grids. Today the target gets day and week. I want it to get day and month, because the week grid is a private choice of the source and not part of the series that follows the scale. So each collection has to be asked about its own grids, the target through `this` and the source through `grids`.

The choice could live as a property on the grid itself, and that would read nicely. But taking part in synchronization only has meaning inside a collection, and it is the collection that walks the grids and decides. Keeping it here leaves the grid types alone, and it goes away naturally when a grid leaves the collection. Another way is an extra parameter on `Synchronize` naming the grids to skip, but the call made by `ScrollGanttSheet` would not pass it, and that is precisely the call that overwrites the unit.

I therefore add two public methods, `SetSynchronizable` and `IsSynchronizable`, both taking a `TimeGrid` like the other members of the collection. The first turns participation off or on and throws an `ArgumentException` when the grid is not in the collection, since remembering a stranger would have no effect until it happened to be added. The second returns true only for a default grid that is in the collection and has not been left out. For grids of other types it is always false, which matches what synchronization does with them.

The loops use a smaller private check, `TakesPart`, without the membership test. They only ask about elements they have just read by index, so searching the list again would be pointless work. The type test stays inside that check, which keeps the casts after the skip loops safe: a loop still stops only on a `DefaultTimeGrid`, or at the end of the collection, where the method returns.

The record is a list of the grids left out, not of those taking part. An empty record then means exactly the present behaviour, and no existing path that inserts grids has to register anything. I compare by reference when searching it. Two default grids may carry the same settings, and I do not want the answer to depend on how the grid classes define equality.

The record must not outlive membership. `OnRemove` and `OnClear` already detach grids from the control, so forgetting the choice belongs beside that. If it were kept, a grid removed and added again later would silently refuse to synchronize, and the collection would hold a reference to a grid it no longer contains. A grid that comes back therefore takes part again until the caller says otherwise.

Replacement needs a little more care. `OnSet` receives both the old and the new value, and the old one should be forgotten. But assigning an element to its own slot is legal, and there the old and new values are the same object, which never really leaves. So I forget the old grid only when the two references differ. The same instance stored twice is a corner I accept: removing one occurrence drops the choice, just as it already sets the control of that shared instance to null.

The collection type is serializable, so a plain new field would change its serialized form. I mark the field `NonSerialized` and create the list only when the first grid is left out, which also means a null field after deserialization is an ordinary state. The consequence is that the choice is not persisted, and an application sets it again in code. The remarks on the method say so, because a caller would otherwise find out by surprise.

Changing the choice does not touch the unit of the grid and does not repaint anything, since nothing drawn has changed at that moment. Turning participation back on takes effect at the next `Synchronize`, which is the predictable moment. The remarks and comments on both overloads speak of default grids in general, so they have to say that only those taking part are counted.

Tests should first pin that with no grid left out both overloads assign the same units and steps as now, including surplus grids and rows. Then they should cover the A, F, B case, a left-out template in the source collection, and a collection where every default grid is left out, which must simply return. Beyond that, they should check that removal, clearing and replacement forget the choice, that reassigning the same instance keeps it, and that a grid from outside raises the exception.

@@ -55,18 +55,20 @@
         /// <param name="grids">The time grids to copy the time units from.</param>
         /// <remarks>
         /// Synchronize two sets of time grids, i.e copy the time units.
+        /// Grids excluded with <see cref="SetSynchronizable"/> are skipped in both collections.
         /// </remarks>
         public void Synchronize(TimeGridCollection grids)
         {
-            // The two counters move separately and skip anything that is not a DefaultTimeGrid.
-            // The nth default grid here gets the unit and steps of the nth default grid in the
-            // other collection. Other grids are left unchanged, and surplus grids on either side
-            // are ignored.
+            // The two counters move separately and skip anything that is not a DefaultTimeGrid,
+            // as well as the default grids that their own collection excludes.
+            // The nth remaining grid here gets the unit and steps of the nth remaining grid in
+            // the other collection. Other grids are left unchanged, and surplus grids on either
+            // side are ignored.
             int counter1 = 0;
             int counter2 = 0;
             while (counter1 < this.Count && counter2 < grids.Count)
             {
-                while (counter1 < this.Count && !(this[counter1] is DefaultTimeGrid))
+                while (counter1 < this.Count && !this.TakesPart(this[counter1]))
                 {
                     counter1++;
                 }
@@ -74,7 +76,7 @@
                 {
                     return;
                 }
-                while (counter2 < grids.Count && !(grids[counter2] is DefaultTimeGrid))
+                while (counter2 < grids.Count && !grids.TakesPart(grids[counter2]))
                 {
                     counter2++;
                 }
@@ -108,17 +110,18 @@
         /// <remarks>
         /// Set the default time grid units and steps using the time scale rows
         /// taken from the last one backwards.
+        /// Grids excluded with <see cref="SetSynchronizable"/> are left unchanged and use up no row.
         /// </remarks>
         public void Synchronize(TimeScaleRowCollection rows)
         {
             int counter1 = 0;
             // The rows are read from last to first while the grids are read from first to last. So
-            // the first default grid follows the last scale row, and the second default grid
-            // follows the row before it.
+            // the first default grid that takes part follows the last scale row, and the second
+            // one follows the row before it.
             int counter2 = rows.Count - 1;
             while (counter1 < Count && counter2 >= 0)
             {
-                while (counter1 < Count && !(this[counter1] is DefaultTimeGrid))
+                while (counter1 < Count && !TakesPart(this[counter1]))
                 {
                     counter1++;
                 }
@@ -144,6 +147,88 @@
         }
         #endregion
 
+        #region Synchronization choice
+
+        /// <summary>
+        /// Choose whether a time grid of the collection takes part in synchronization.
+        /// </summary>
+        /// <param name="grid">A time grid that belongs to the collection.</param>
+        /// <param name="synchronizable">
+        /// False to let the grid keep its own time unit, true to let it be synchronized again.
+        /// </param>
+        /// <remarks>
+        /// All default time grids take part initially. The time unit of the grid is not modified
+        /// by this method: the choice is used by the next call to <c>Synchronize</c>.
+        /// The choice is forgotten when the grid leaves the collection, and it is not serialized.
+        /// It has no effect on grids that are not default time grids.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The grid is not in the collection.</exception>
+        public void SetSynchronizable(TimeGrid grid, bool synchronizable)
+        {
+            if (!Contains(grid))
+            {
+                throw new ArgumentException("The time grid does not belong to the collection.", "grid");
+            }
+            if (synchronizable)
+            {
+                ForgetExclusion(grid);
+            }
+            else if (IndexOfExclusion(grid) < 0)
+            {
+                if (_excludedGrids == null)
+                {
+                    _excludedGrids = new ArrayList();
+                }
+                _excludedGrids.Add(grid);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a time grid takes part in the synchronization of this collection.
+        /// </summary>
+        /// <param name="grid">The time grid to test.</param>
+        /// <remarks>
+        /// The result is always false for a grid that is not a default time grid, or that does
+        /// not belong to the collection.
+        /// </remarks>
+        public bool IsSynchronizable(TimeGrid grid)
+        {
+            return Contains(grid) && TakesPart(grid);
+        }
+
+        // Tests an element already known to be in the collection.
+        private bool TakesPart(TimeGrid grid)
+        {
+            return grid is DefaultTimeGrid && IndexOfExclusion(grid) < 0;
+        }
+
+        // The search compares references, so that a grid is never mistaken for another one
+        // that has the same settings.
+        private int IndexOfExclusion(TimeGrid grid)
+        {
+            if (_excludedGrids != null)
+            {
+                for (int i = 0; i < _excludedGrids.Count; i++)
+                {
+                    if (object.ReferenceEquals(_excludedGrids[i], grid))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void ForgetExclusion(TimeGrid grid)
+        {
+            int index = IndexOfExclusion(grid);
+            if (index >= 0)
+            {
+                _excludedGrids.RemoveAt(index);
+            }
+        }
+        #endregion
+
         #region ListBase
         /// <summary>
         /// Get/set a time grid in the collection at a specified index.
@@ -251,6 +336,7 @@
                 grid.SetTimeControl(null);
             }
             
+            _excludedGrids = null;
             base.OnClear();
         }
 
@@ -269,6 +355,7 @@
         protected override void OnRemove(int index, object value) 
         {
             ((TimeGrid) value).SetTimeControl(null);
+            ForgetExclusion((TimeGrid) value);
             base.OnRemove(index, value);
         }
         /// <summary>
@@ -282,6 +369,11 @@
             base.OnSetComplete(index, oldvalue, newvalue);
             ((TimeGrid) oldvalue).SetTimeControl(null);
             ((TimeGrid) newvalue).SetTimeControl(_control);
+            // A grid assigned to its own place has not left the collection, so its choice is kept.
+            if (!object.ReferenceEquals(oldvalue, newvalue))
+            {
+                ForgetExclusion((TimeGrid) oldvalue);
+            }
         }
 
         /// <summary>
@@ -392,6 +484,11 @@
         #region Private members
 
         private TimeControl _control;
+
+        // The grids that Synchronize must skip, or null if none has been excluded yet. It is not
+        // serialized, so the serialized form of the collection stays the same.
+        [NonSerialized]
+        private ArrayList _excludedGrids;
         #endregion
     }
 
